Reading a team battle log with isOnce set is meant to hand the log out a single time, but two such requests for the same index that overlap can both receive it. Only one of them should get the log; the other should be answered with Data_Expired. Ordinary reads without isOnce must keep working as they do, and a failed one-time read must not block later attempts.

CMD_BATTLELOGDATA_GETTEAM awaits GetLogAsync and then, when isOnce is true, awaits RemoveAsync for the same index. Nothing ties the two steps together. Whenever the lookup or the removal really suspends, another request can run in the gap, look up the same index and still find the log. Whether those calls suspend in practice depends on BattleLogDataSystem, which I still have to check, but both are awaited, so the command should not rely on them finishing synchronously.

Take two requests with index "a1" and isOnce true. Under the present lines the first starts its lookup, the second starts its own before the first has removed anything, both hold the log, and both then call RemoveAsync. The one-time log goes out twice. With the new lines the first request puts "a1" into consumingIndexs before it looks anything up. The second finds the index already there and returns Data_Expired at once, without a lookup or a removal. A request with index "a1" and isOnce false goes straight to the lookup in both versions and ignores the claim.

Removing before reading is no answer, because the log would be gone before it is fetched. A combined take operation inside BattleLogDataSystem would be neat, but it means changing the storage side for something this command can guarantee itself. So I claim the index in the command, and I move the existing lookup and removal into a private ReadLogAsync that both paths share. That leaves the order of lookup and removal as it is. The set is static because I do not want to depend on whether the handler object is reused between requests. I guard it with a short lock, since I have not confirmed that all commands run on one thread; no await happens while the lock is held.

The release matters as much as the claim. It sits in a finally block, so it runs after the removal has completed, and also when the lookup or the removal throws. A request arriving after a successful one-time read therefore looks up an index that has already been removed, and one arriving after a failure can try again. The losing request is told Data_Expired even though the winner might still fail; I accept that, because the log is already promised to someone else at that moment. The claim lives in this process only, so if several server processes share the same log store, they would need coordination there.

A test should hold GetLogAsync open, send two one-time requests for one index and check that exactly one receives the log while the other receives Data_Expired. It should also check that two different indexes do not block each other, that overlapping plain reads are both served, and that after a lookup that throws, a new one-time request for the same index reaches the lookup again.

@@ -34,6 +34,9 @@
     /// 战斗日志数据-取编队数据
     /// </summary>
     public class CMD_BATTLELOGDATA_GETTEAM: RoleCommand {
+        // Indexes whose one-time read has started but has not finished removing the log yet.
+        private static readonly HashSet<string> consumingIndexs = new HashSet<string>();
+
         public override ushort GetMsgID() {
             return 3161;
         }
@@ -43,6 +46,30 @@
             string index = args.QueryString("index");
             bool isOnce = args.QueryBoolean("isOnce");
             
+            if (!isOnce) {
+                return await ReadLogAsync(index, false);
+            }
+
+            // The lookup and the removal are separate awaits, so the index is claimed first. An
+            // overlapping one-time read of the same index must not receive the log again.
+            lock (consumingIndexs) {
+                if (!consumingIndexs.Add(index)) {
+                    return ResponseUtil.CommonError("Data_Expired");
+                }
+            }
+
+            try {
+                return await ReadLogAsync(index, true);
+            }
+            finally {
+                lock (consumingIndexs) {
+                    consumingIndexs.Remove(index);
+                }
+            }
+        }
+
+        private async ETTask<DData> ReadLogAsync(string index, bool isOnce)
+        {
             var data = await BattleLogDataSystem.GetLogAsync(SingleComponent<BattleLogDataComponent>.Instance, index);
             //如果是一次性的，就立刻移除缓存数据
             if (isOnce) {
